When the selection changes, commands are asked whether they can run before the view model records whether the new shapes sit inside a group. Buttons can therefore reflect the previous selection. Listeners also see the new range beside the old count and flags, and one failing command stops the rest from being refreshed.

Every selection update should present range, count and all flags together before anyone is notified or any command is re-queried. A change of IsChildShapeRange should be announced like the other flags. If reading the selection fails, the previous state should stay whole, and each command should be refreshed independently.

EditerPPT ends in two assignments. The first puts the selected range into ShapeRange, and the second works out IsChildShapeRange from that range and the selection's HasChildShapeRange. The order looks harmless until I follow the first one: the ShapeRange setter assigns ShapesCount, the ShapesCount setter fills in the four count flags, and its last act is to call Actived. Actived raises CanExecuteChanged on the commands. So the commands are re-queried before the second assignment has run.

The effect is a child flag that is always one selection behind at the moment it matters. The child models hold this object as their Parent, so a command predicate there can read IsChildShapeRange, and probably some do. IsChildShapeRange is also a plain auto-property, so writing it afterwards raises no notification and triggers no second refresh. The stale answer stays until something else causes another refresh.

Take a user who has two ordinary shapes selected and then picks one shape inside a group. Under the present lines ShapesCount becomes 1, IsShapeSelected is true and IsTwoShapesSelected is false, and Actived runs while IsChildShapeRange is still false. Only then does the flag become true. With the new lines the flag is already true when Actived runs, next to the same count of 1, so a predicate combining the two gets an answer about the shape that is really selected.

The same cascade has a smaller form of the problem in its property notifications. SetProperty stores one value and announces it at once, so each listener is called in the middle of the update. Going from three shapes to one, the listener for ShapeRange can read the new range while ShapesCount is still 3 and IsThreeOrMoreShapesSelected is still true. A listener for ShapesCount then sees 1, with the flags still describing three shapes. Nothing is wrong once the cascade finishes, but anything that reacts to the first event works from a mixture.

The cheapest repair would be to compute the child flag before assigning ShapeRange and leave everything else alone. That cures the predicates, but it turns the mixture round: for a moment the new child flag stands beside the old range and count. Another option is to call Actived a second time at the end of EditerPPT. That would refresh every command twice per selection change, with the first pass still answering from stale data. Neither makes the update a single step, which is the actual defect.

I therefore want one private method that takes the range, the count and the child flag, writes all the backing fields, and only afterwards raises the notifications and calls Actived. EditerPPT hands it all three values. The ShapeRange and ShapesCount setters also go through it, so there is one path for changing selection state and one place where the thresholds live. Those thresholds stay exactly as they are: at least 1, equal to 2, at least 2 and at least 3.

The setters need some care, because code elsewhere may assign them directly. Setting ShapeRange today does not touch IsChildShapeRange, so the setter passes the current child flag through unchanged. A null range still counts as zero shapes. Setting ShapesCount keeps the stored range and the child flag and recomputes the count flags. Both still end in Actived even when the value is the same as before, which matters because the refresh is wanted after every selection update and not just when the count moves.

To write first and announce later, I need to know which fields really changed. A small generic helper compares the old and new value with the default equality comparer, stores the new one if they differ, and records the property name. The method then raises the recorded names in order: range, count, the four count flags and the child flag. That matches the order the present setters produce, with the child flag added at the end. As I understand it, SetProperty also stays silent for equal values, so listeners should not start hearing about things that did not change.

IsChildShapeRange needs a backing field for this, and it gains a notification when its value changes. Its setter stays available and goes through SetProperty like its neighbours. I do not make that setter refresh the commands by itself, since assigning it has never done so and the combined method already covers selection updates. The new notification is additive, and a binding that ignored the property before is not affected.

Reading from PowerPoint can fail, and the order of the reads decides what is left behind. At present, if HasChildShapeRange throws, the range and count flags already describe the new selection while the child flag describes the old one. If Count throws in the ShapeRange setter, the new range is stored beside the old count. In the new flow EditerPPT obtains the range, its count and the child flag into locals before anything is stored. An exception still reaches the caller as it does now, but the previous state stays complete and no refresh runs on half of an update. HasChildShapeRange is still asked only when there is a range.

Actived has its own weakness with the same outcome for the user. One try block surrounds the whole loop, so the first command whose CanExecuteChanged handler throws ends the iteration. If the second of five commands fails, commands three to five keep the enablement they had for the previous selection, and a single log entry is the only trace. With a try around each command, the second failure is logged and the other four are still refreshed.

I keep the outer try as well. The sequence of commands may itself throw while it is being walked, for instance if it is evaluated lazily, and the present code logs that instead of letting it escape. Once the sequence fails there is no safe way to carry on with it, so that case still ends the loop. The log text is the same in both places. The one visible difference is that several failing commands now give several entries instead of one, which I think is more useful than hiding all but the first.

Re-entrancy deserves a thought. If a listener assigns the selection again while names are being raised, the inner update completes in full, and the outer one then continues to announce its remaining names. Those late announcements lead listeners to read the newest values, because the fields are never written again after the first phase. Some notifications may be redundant, but none exposes a mixture. The list of names is local to each call, so nested updates do not disturb one another.

A test should subscribe to PropertyChanged, move from three shapes to one, and check at the first event that the count and every flag already agree. Another should give a command a predicate that reads IsChildShapeRange, move from a top-level selection to a child selection, and check that the value seen during the refresh is true. A third should put a command with a throwing handler ahead of a healthy one and confirm that the healthy one is still re-queried. It is also worth pinning that assigning the same count again still triggers the refresh, and that assigning a null range clears the four count flags and leaves IsChildShapeRange alone.

@@ -3,10 +3,11 @@
  * constructor registers this instance in a new DryIoc container and publishes that container as
  * DryIocContiner.BaseContainer before building any child, so each BasicViewModel constructor
  * resolves this object as its Parent. EditerPPT takes a selection, either passed in or read from
- * the active document window, and assigns it to ShapeRange. That setter updates ShapesCount, which
- * recomputes the selection-count flags and calls Actived. Actived reloads Unit from user settings
- * and raises CanExecuteChanged on the stored commands, so the children's command predicates, which
- * read these flags, are queried again.
+ * the active document window, and hands its range, count and child flag to UpdateSelection. That
+ * method stores all of them and the selection-count flags before raising any property notification,
+ * and then calls Actived. The ShapeRange and ShapesCount setters go through the same method. Actived
+ * reloads Unit from user settings and raises CanExecuteChanged on the stored commands, so the
+ * children's command predicates, which read these flags, are queried again.
  */
 using DryIoc;
 using Microsoft.Office.Interop.PowerPoint;
@@ -60,6 +61,10 @@
         /// isThreeOrMoreShapesSelected
         /// </summary>
         private Boolean isThreeOrMoreShapesSelected;
+        /// <summary>
+        /// isChildShapeRange
+        /// </summary>
+        private Boolean isChildShapeRange;
 
         /// <summary>
         /// Unit
@@ -89,9 +94,9 @@
         {
             get => shapeRange; set
             {
-                this.SetProperty(ref shapeRange, value);
-                // A null range counts as zero shapes, which clears every selection flag below.
-                ShapesCount = value != null ? value.Count : 0;
+                // A null range counts as zero shapes, which clears every selection-count flag. The
+                // child flag is kept, because the range alone does not change it.
+                UpdateSelection(value, value != null ? value.Count : 0, isChildShapeRange);
             }
         }
         /// <summary>
@@ -101,18 +106,9 @@
         {
             get => shapeCount; set
             {
-                // Example: a count of 2 sets IsShapeSelected, IsTwoShapesSelected and
-                // IsTwoOrMoreShapesSelected to true and IsThreeOrMoreShapesSelected to false. A
-                // count of 0 sets all four to false.
-                this.SetProperty(ref shapeCount, value);
-                IsShapeSelected = shapeCount >= 1;
-                IsTwoShapesSelected = shapeCount == 2;
-                IsTwoOrMoreShapesSelected = shapeCount >= 2;
-                IsThreeOrMoreShapesSelected = shapeCount >= 3;
                 // Runs on each assignment, even when the count is unchanged, so commands are
-                // re-evaluated after every selection update. It must come after the flags are set,
-                // because the command predicates read them.
-                Actived();
+                // re-evaluated every time. The range and the child flag are kept.
+                UpdateSelection(shapeRange, value, isChildShapeRange);
             }
         }
         /// <summary>
@@ -141,7 +137,10 @@
         /// <summary>
         /// 是否图形子选择框
         /// </summary>
-        internal Boolean IsChildShapeRange { get; set; }
+        internal Boolean IsChildShapeRange
+        {
+            get => isChildShapeRange; set => this.SetProperty(ref isChildShapeRange, value);
+        }
         /// <summary>
         /// 单位
         /// </summary>
@@ -298,14 +297,64 @@
             {
                 return;
             }
-            // Setting ShapeRange triggers the cascade of count, flags and Actived.
-            ShapeRange = newSel.GetSelectedShapeRange(true);
+            // Everything is read from PowerPoint before anything is stored, so a failing call
+            // leaves the previous selection state whole.
+            PowerPoint.ShapeRange range = newSel.GetSelectedShapeRange(true);
+            var count = range != null ? range.Count : 0;
             // True only when a range exists and the selection reports a child shape range, such as
             // shapes picked inside a group.
-            IsChildShapeRange = ShapeRange != null && newSel.HasChildShapeRange;
-        }
-        /// <summary>
-        /// Refreshes Unit and command enablement. It is also invoked by the ShapesCount setter.
+            var isChild = range != null && newSel.HasChildShapeRange;
+            UpdateSelection(range, count, isChild);
+        }
+
+        /// <summary>
+        /// 更新选择状态
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="count"></param>
+        /// <param name="isChild"></param>
+        private void UpdateSelection(PowerPoint.ShapeRange range, Int32 count, Boolean isChild)
+        {
+            // All backing fields are written before the first notification, so a listener never
+            // sees the new range next to the old count or flags.
+            var changed = new List<String>();
+            StoreField(ref shapeRange, range, nameof(ShapeRange), changed);
+            StoreField(ref shapeCount, count, nameof(ShapesCount), changed);
+            // Example: a count of 2 sets the first three flags to true and the fourth to false. A
+            // count of 0 sets all four to false.
+            StoreField(ref isShapeSelected, count >= 1, nameof(IsShapeSelected), changed);
+            StoreField(ref isTwoShapesSelected, count == 2, nameof(IsTwoShapesSelected), changed);
+            StoreField(ref isTwoOrMoreShapesSelected, count >= 2, nameof(IsTwoOrMoreShapesSelected), changed);
+            StoreField(ref isThreeOrMoreShapesSelected, count >= 3, nameof(IsThreeOrMoreShapesSelected), changed);
+            StoreField(ref isChildShapeRange, isChild, nameof(IsChildShapeRange), changed);
+            foreach (var name in changed)
+            {
+                RaisePropertyChanged(name);
+            }
+            // Runs even when nothing changed. It must come after the fields are written, because
+            // the command predicates read them.
+            Actived();
+        }
+
+        /// <summary>
+        /// Writes a backing field without notifying and records the property name if it changed.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="name"></param>
+        /// <param name="changed"></param>
+        private static void StoreField<T>(ref T field, T value, String name, List<String> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changed.Add(name);
+        }
+
+        /// <summary>
+        /// Refreshes Unit and command enablement. It is also invoked by UpdateSelection.
         /// </summary>
         internal void Actived()
         {
@@ -320,7 +369,15 @@
                 // selection update never fails because of a command.
                 foreach (var command in enumerable)
                 {
-                    command?.RaiseCanExecuteChanged();
+                    // Caught per command, so the commands after a failing one are still refreshed.
+                    try
+                    {
+                        command?.RaiseCanExecuteChanged();
+                    }
+                    catch (Exception e)
+                    {
+                        LoggerCommon.Instance.Error(e, "Actived 异常");
+                    }
                 }
             }
             catch (Exception e)
